GetColumnIndex works out the data set and the column kind of a check-table column from two separate lists of the same fifteen identifiers. Anyone who adds a data set must extend both, and nothing at build time shows when the second is forgotten: the column is accepted by one list and rejected by the other at run time. We want a data set's columns and their kinds described in one place, with an incomplete description caught by the compiler where possible. Every column must keep its current set and kind, and unknown columns must still raise InvalidOperationException.

GetColumnIndex answers two questions about one identifier: which set it belongs to, and whether it is a value, range or condition column. Today each question has its own switch. The first groups the identifiers by trailing number and fills Index; the second groups the same fifteen by prefix and fills ColumnType. Both end in a default that throws InvalidOperationException. The results are right for every column that exists now, so what I am after is the structure, not a wrong answer.

The trouble starts when the table grows. Suppose somebody adds a sixth set and puts its three columns in the first switch only. Everything compiles, the first switch picks the new set, and then the second switch falls into its default and throws. The comment there says that the branch is not reached because both switches list the same identifiers, but only the author's care keeps that true. The knowledge that Value3, Range3 and Condition3 belong together sits in one list, while their kinds are scattered over three groups of another.

So I want one switch, grouped by set as the first one already is, with each group settling both results. A group knows its own value, range and condition column, so it can hand those three to a small private helper, SelectColumnType, which compares the incoming column with each and returns the matching kind. The by-prefix switch then has no job left and goes away. A sixth set becomes one more group, written in one place.

I considered a flat switch with one case per column, each assigning both results. It is just as direct, but it needs fifteen separate bodies, and the set assignment would be repeated three times per set. I also considered arithmetic on the enum's numeric values. That would rest on the order in which EnumCheckTableDataColumn declares its members, which nothing here promises, and inserting a member could silently shift the results. Comparing by name keeps the mapping independent of numbering.

There is one trap in the single switch. The method currently presets Index to Set1 and ColumnType to Value before switching. If I kept those presets, a new group that forgot to set the kind would compile and quietly report Value, which is worse than today's exception. Without presets, C# requires both out parameters to be assigned on every path that returns normally, so the same slip becomes a build error. That is a good reason to drop them from the top of the method.

Dropping them outright would change one small thing, though. An out parameter writes straight to the caller's variable, so a caller that catches the exception for an unknown column finds Set1 and Value there today. I doubt that anyone relies on it, but it costs nothing to preserve. The default branch can assign those two values just before it throws. Unknown columns then behave as they do now, and the compiler can still check every real group.

Take Range3. At present the presets give Set1 and Value, the first switch changes Index to Set3, and the second changes ColumnType to Range. In the new form the group for Value3, Range3 and Condition3 sets Index to Set3 and calls SelectColumnType with those three columns; the comparison with Value3 fails, the one with Range3 succeeds, and the result is Range. For Condition5 both forms give Set5 and Condition, the helper reaching it on its third comparison. A number cast to the enum that matches none of the fifteen throws InvalidOperationException either way, leaving Set1 and Value behind.

The helper should not treat its last candidate as a fallback. If it returned Condition whenever the first two comparisons failed, a fourth label added to a group without teaching the helper about it would come out as a condition column. Passing all three columns and throwing InvalidOperationException when none matches keeps that mistake loud, with the exception type the method already uses. Two candidates can never be equal, because the existing switch already has all fifteen as case labels and duplicate label values do not compile.

Adding a new kind is still wider work than adding a set: every group gains a column and SelectColumnType gains a parameter and a comparison. Because the parameter is required, the compiler points at each group that has not been updated, which seems a fair trade. The opening comment at the top describes two independent switches that both need extending, so it has to be rewritten to describe this arrangement. The comments inside the method that refer to a second switch need the same care. GetColumnIndex keeps its name and is still called the same way.

A test should run all fifteen columns and check the set and the kind together, since the likeliest slip is a wrong number in one of the helper calls. Such a slip, say Range3 passed where Range4 belongs, would make Range4 throw, so full coverage catches it at once. One more case should pass a value outside the fifteen and expect InvalidOperationException, and it can also check that the two variables hold Set1 and Value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Splits a check-table column identifier into two parts: which of five data sets it belongs to and
- * whether it is a value, range or condition column. The mapping is done by two independent
- * switches over the same fifteen identifiers, so adding a column kind or a sixth set means
- * extending both. Callers receive both results through out parameters.
+ * whether it is a value, range or condition column. One switch groups the fifteen identifiers by
+ * set, and each group names its three columns to get the kind, so a sixth set is one more group.
+ * A new column kind extends every group and SelectColumnType. Callers receive both results
+ * through out parameters.
  */
 namespace TELRIVIA.MLV5.Common.CheckTable
 {
@@ -19,75 +20,63 @@
                        out EnumArrayOfCheckTableDataItemIndex Index, 
                        out EnumCheckTableDataColumnType ColumnType)
         {
-            // Both out parameters get a value before the switches; since every unhandled
-            // identifier throws, a normal return always carries the values chosen below.
-            Index = EnumArrayOfCheckTableDataItemIndex.Set1;
-            ColumnType = EnumCheckTableDataColumnType.Value;
-
             // Picks the set by the trailing number: Value3, Range3 and Condition3 all map to Set3.
+            // Each group also gets the kind from its own three columns; for example Range3 gives
+            // Set3 and Range. Nothing is preset, so a group that omits a result does not compile.
             switch (Column)
             {
                 case EnumCheckTableDataColumn.Value1:
                 case EnumCheckTableDataColumn.Range1:
                 case EnumCheckTableDataColumn.Condition1:
                     Index = EnumArrayOfCheckTableDataItemIndex.Set1;
+                    ColumnType = SelectColumnType(Column, EnumCheckTableDataColumn.Value1, EnumCheckTableDataColumn.Range1, EnumCheckTableDataColumn.Condition1);
                     break;
                 case EnumCheckTableDataColumn.Value2:
                 case EnumCheckTableDataColumn.Range2:
                 case EnumCheckTableDataColumn.Condition2:
                     Index = EnumArrayOfCheckTableDataItemIndex.Set2;
+                    ColumnType = SelectColumnType(Column, EnumCheckTableDataColumn.Value2, EnumCheckTableDataColumn.Range2, EnumCheckTableDataColumn.Condition2);
                     break;
                 case EnumCheckTableDataColumn.Value3:
                 case EnumCheckTableDataColumn.Range3:
                 case EnumCheckTableDataColumn.Condition3:
                     Index = EnumArrayOfCheckTableDataItemIndex.Set3;
+                    ColumnType = SelectColumnType(Column, EnumCheckTableDataColumn.Value3, EnumCheckTableDataColumn.Range3, EnumCheckTableDataColumn.Condition3);
                     break;
                 case EnumCheckTableDataColumn.Value4:
                 case EnumCheckTableDataColumn.Range4:
                 case EnumCheckTableDataColumn.Condition4:
                     Index = EnumArrayOfCheckTableDataItemIndex.Set4;
+                    ColumnType = SelectColumnType(Column, EnumCheckTableDataColumn.Value4, EnumCheckTableDataColumn.Range4, EnumCheckTableDataColumn.Condition4);
                     break;
                 case EnumCheckTableDataColumn.Value5:
                 case EnumCheckTableDataColumn.Range5:
                 case EnumCheckTableDataColumn.Condition5:
                     Index = EnumArrayOfCheckTableDataItemIndex.Set5;
+                    ColumnType = SelectColumnType(Column, EnumCheckTableDataColumn.Value5, EnumCheckTableDataColumn.Range5, EnumCheckTableDataColumn.Condition5);
                     break;
                 // Any identifier outside the fifteen listed ends here with
-                // InvalidOperationException, so the second switch only sees known columns.
+                // InvalidOperationException; the caller's variables are left at Set1 and Value.
                 default:
-                    throw new System.InvalidOperationException();
-            }
-
-            // Picks the kind by prefix regardless of number; for example Range3 gets Set3 from the
-            // first switch and Range here.
-            switch (Column)
-            {
-                case EnumCheckTableDataColumn.Value1:
-                case EnumCheckTableDataColumn.Value2:
-                case EnumCheckTableDataColumn.Value3:
-                case EnumCheckTableDataColumn.Value4:
-                case EnumCheckTableDataColumn.Value5:
+                    Index = EnumArrayOfCheckTableDataItemIndex.Set1;
                     ColumnType = EnumCheckTableDataColumnType.Value;
-                    break;
-                case EnumCheckTableDataColumn.Range1:
-                case EnumCheckTableDataColumn.Range2:
-                case EnumCheckTableDataColumn.Range3:
-                case EnumCheckTableDataColumn.Range4:
-                case EnumCheckTableDataColumn.Range5:
-                    ColumnType = EnumCheckTableDataColumnType.Range;
-                    break;
-                case EnumCheckTableDataColumn.Condition1:
-                case EnumCheckTableDataColumn.Condition2:
-                case EnumCheckTableDataColumn.Condition3:
-                case EnumCheckTableDataColumn.Condition4:
-                case EnumCheckTableDataColumn.Condition5:
-                    ColumnType = EnumCheckTableDataColumnType.Condition;
-                    break;
-                // Not reached for inputs that passed the first switch, since both switches list
-                // the same fifteen identifiers.
-                default:
                     throw new System.InvalidOperationException();
             }
         }
+
+        /// <summary>同一セットの値・範囲・条件カラムと比較し、該当するカラムの種類を返す</summary>
+        static private EnumCheckTableDataColumnType SelectColumnType(
+                       EnumCheckTableDataColumn Column,
+                       EnumCheckTableDataColumn ValueColumn,
+                       EnumCheckTableDataColumn RangeColumn,
+                       EnumCheckTableDataColumn ConditionColumn)
+        {
+            if (Column == ValueColumn) return EnumCheckTableDataColumnType.Value;
+            if (Column == RangeColumn) return EnumCheckTableDataColumnType.Range;
+            if (Column == ConditionColumn) return EnumCheckTableDataColumnType.Condition;
+
+            // Reached only if a group lists a column that it does not pass as a candidate.
+            throw new System.InvalidOperationException();
+        }
     }
 }
